When the enemy a delayed laser belongs to dies during the charge, the laser still goes off after its owner is gone. A laser that has not fired yet should be called off along with its charge effects, while a beam already firing carries on as now.

move looks only at the frame counter iVal[2] when it decides to fire: at 80 the beam goes off, whatever state the target in oVal[0] is in. Callers pass the attacking enemy itself as that target, with lifetimes of 220 or 550, so an enemy defeated mid-charge still leaves its lasers to fire afterwards. That looks wrong to the player, who has already won that exchange.

I put the check at the top of move, ahead of the firing branch, so that it also covers the very call that would fire. Setting hp to -1 on the laser object lets death do the cleanup, since death already has a branch for an object that ends before the beam has fired. Having each caller keep its lasers and cancel them would spread the same rule over many places. I leave a fired beam alone, because the bullet is by then an object of its own and ending only the beam effect would leave an invisible hit area.

The boundary needs care. Take a target whose hp drops to 0 while the counter is 30: today the object keeps counting and fires at 80; with the check it ends on its next move, and death sees 30 and deletes the charge effects. If the target is first found dead at counter 80, today the beam fires; now the object ends with the counter still at 80. The present test in death, iVal[2] < 80, would skip the charge effects there, so it has to become <= 80. At 81 the beam is out and neither condition applies.

A null target counts as nothing to wait on, so such a laser charges and fires as before. I treat hp of 0 or less as dead, which is probably the convention for enemies too, but it still has to be checked that a boss does not pass through 0 between phases. Tests should pin the target dying at counters 30, 80 and 81, plus a living target still firing at 80.

@@ -2,7 +2,8 @@
  * Runs a delayed laser as an invisible effect object. create starts a charge effect and records
  * the spawn point, target and lifetime. move fires the laser bullet and its beam effect when the
  * frame counter iVal[2] reaches 80, and ends the object once the counter reaches the lifetime in
- * iVal[1]. death removes the effects the object still holds.
+ * iVal[1]. If the target dies before the beam has fired, move ends the object without firing.
+ * death removes the effects the object still holds.
  */
 namespace drarira.game_object
 {
@@ -47,6 +48,15 @@
         }
         override protected void move(GameObjectInfo info)
         {
+            // A laser that has not fired yet is called off when its target is dead. The counter is
+            // left as it is, so death still sees a value of at most 80 and deletes the charge
+            // effects. Once the beam is out, it runs to the end of its lifetime.
+            GameObjectInfo target = (GameObjectInfo)info.oVal[0];
+            if (info.iVal[2] <= 80 && target != null && target.hp <= 0)
+            {
+                info.hp = -1;
+                return;
+            }
             if (info.iVal[2] == 80)
             {
                 // The laser origin is the spawn point shifted by however far pos has moved since
@@ -81,7 +91,8 @@
         public override bool death(GameObjectInfo info)
         {
             // The charge effects are deleted only if the object dies before the beam has fired.
-            if (info.iVal[2] < 80)
+            // The move call that fires leaves the counter at 81, so 80 still means not fired.
+            if (info.iVal[2] <= 80)
             {
                 foreach (drarira.effect.GameEffect effect in (drarira.effect.GameEffect[])info.oVal[1])
                 {
